The port settings dialog can only show values that its own lists name. If the device runs at a rate such as 1200, or with 5 or 6 data bits, turning that value into text for the grid throws ArgumentNullException, so the user cannot see the real setting. Mark and space parity fail the same way.

Any number the device holds should appear in the grid: as plain digits when it has no name, and as «Маркер» or «Пробел» for mark and space parity. That text should also convert back to the same value. Settings that already have a name must read exactly as they do today.

When the dialog loads, the numbers from the device are cast straight into the dialog's own enums. A C# enum cast never checks that the number has a member, so a rate of 1200 becomes a BaudRate value with no name, and nothing complains at that point. The comment in OnLoad already admits this. The trouble comes later, when the grid asks EnumTypeConverter for the text of that value.

The cause is one nested call in ConvertTo. It passes the result of Enum.GetName directly to GetField. For a number without a member, Enum.GetName returns null, and GetField rejects a null name with ArgumentNullException. The method therefore fails before it has looked for any Description at all. What the grid then does with the exception still has to be checked; I expect it to leave the row blank rather than bring the dialog down. Either way, the user learns nothing about the actual setting.

Two examples show the difference. For (BaudRate)1200 the present code gets null from Enum.GetName and throws; the new code notices the null and returns "1200". For BaudRate.baud_9600 the name is "baud_9600" both before and after, the field is found, and its Description is read as it is now. The early return is taken only for a missing name, so named values keep following the same path.

I considered adding a member for every rate I could think of and leaving the converter alone. That only moves the gap: a serial port can run at rates outside any tidy list, and the next unusual one would fail again. For rates and data bits the number is itself the label a person wants to read, so falling back to digits in the converter is both smaller and complete. It covers 5 and 6 data bits without touching the members of DataBits.

Parity is different, because there the number is only a code. Showing "3" under the parity heading would avoid the exception but tell the user next to nothing. System.IO.Ports.Parity has exactly two values that the dialog's enum lacks, Mark with 3 and Space with 4. I give those two members of their own, with the same numbers and with Russian descriptions like their neighbours. The present (Parity)3 throws in ConvertTo; afterwards it is Parity.mark and reads "Маркер", and 4 reads "Пробел". The numbers have to match because the direct casts in both directions depend on them.

For the digits I use Enum.Format with the "D" format rather than ToString on the value. The value arrives typed as object, and "D" states plainly that the decimal number is wanted. It also accepts either a boxed enum value or a boxed integer of the underlying type, as Enum.GetName does, so the fallback demands nothing of the argument that the call before it does not.

The way back needs no new logic. ConvertFrom ends in Enum.Parse once no Description has matched, and Enum.Parse accepts a number whether or not a member carries it. So "1200" already comes back as (BaudRate)1200, and the two directions now agree. The one hazard would be an unnamed number whose digits equal the Description of a different value, since descriptions are tried first. The digit descriptions of the rates and data bits equal their own values, so that cannot happen there. I spell the round trip out in the comment, because it is now something the display relies on.

Someone using these types in code can notice a few things. ConvertTo returns text where it used to throw. The Parity enum has two more members, so anything that enumerates it sees them, and its value 3 now prints as mark instead of 3. The text "Маркер" converts to a value, where before Enum.Parse would have refused it. The existing members keep their numbers and descriptions.

Several comments must change along with the code. The one in ConvertTo describes the exception that goes away, the Parity summary lists only three matching numbers, and the remarks on the rate property, the data bits and OnLoad should say what happens to values without a name. Leaving them would send the next reader looking for a failure that no longer exists.

A test can exercise the converter without opening the dialog. It should pin that 1200 converts to "1200" and back to the same BaudRate value, that 5 data bits gives "5", and that parity 3 and 4 give their two labels and return to the same values. Beside these, it should hold a few named cases steady, such as 9600 and Parity.odd as "Нечет", and confirm that text which is neither a description, a member name nor a number still raises ArgumentException from ConvertFrom.

@@ -108,7 +108,8 @@
         {
             /// <summary>
             /// Values equal the number of data bits, so they pass to and from Device as plain
-            /// integers.
+            /// integers. The lengths 5 and 6 have no member here; EnumTypeConverter shows them as
+            /// digits.
             /// </summary>
             [Description("7")]
             data_7 = 7,
@@ -122,15 +123,26 @@
         public enum Parity
         {
             /// <summary>
-            /// The numbers match System.IO.Ports.Parity (None 0, Odd 1, Even 2), which is what
-            /// makes the direct casts in OnLoad and buttonOK_Click line up.
+            /// The numbers match System.IO.Ports.Parity (None 0, Odd 1, Even 2, Mark 3, Space 4),
+            /// which is what makes the direct casts in OnLoad and buttonOK_Click line up. Every
+            /// parity needs a member, because its bare number would mean nothing to the user.
             /// </summary>
             [Description("Отсутствует")]
             no = 0,
             [Description("Чет")]
             even = 2,
             [Description("Нечет")]
-            odd = 1
+            odd = 1,
+            /// <summary>
+            /// The parity bit is always 1.
+            /// </summary>
+            [Description("Маркер")]
+            mark = 3,
+            /// <summary>
+            /// The parity bit is always 0.
+            /// </summary>
+            [Description("Пробел")]
+            space = 4
         }
 
         /// <summary> 
@@ -213,7 +225,8 @@
 
             /// <summary>
             /// Shown but not editable; EnumTypeConverter displays the Description text, e.g. "9600"
-            /// instead of baud_9600.
+            /// instead of baud_9600. A rate without a member, e.g. 1200, is displayed as its
+            /// digits.
             /// </summary>
             [TypeConverterAttribute(typeof(EnumTypeConverter))]
             [ReadOnly(true)]
@@ -530,9 +543,16 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
             {
                 // Finds the member name for the value and reads its DescriptionAttribute;
-                // Parity.odd becomes "Нечет". A number with no named member makes Enum.GetName
-                // return null and GetField then throws ArgumentNullException.
-                FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+                // Parity.odd becomes "Нечет".
+                string memberName = Enum.GetName(_enumType, value);
+
+                // The device may hold a number that no member names, e.g. a rate of 1200, and
+                // Enum.GetName then returns null. The digits are shown in that case; ConvertFrom
+                // turns them back into the same value.
+                if (memberName == null)
+                    return Enum.Format(_enumType, value, "D");
+
+                FieldInfo fi = _enumType.GetField(memberName);
                 DescriptionAttribute dna =
                     (DescriptionAttribute)Attribute.GetCustomAttribute(
                     fi, typeof(DescriptionAttribute));
@@ -572,7 +592,9 @@
                         return Enum.Parse(_enumType, fi.Name);
                 }
 
-                // When no Description matches, the text is parsed as a member name or number; any
+                // When no Description matches, the text is parsed as a member name or number.
+                // Enum.Parse does not require the number to have a member, so the digits that
+                // ConvertTo gives for an unnamed value, e.g. "1200", come back as that value. Any
                 // other text makes Enum.Parse throw ArgumentException.
                 return Enum.Parse(_enumType, name);
             }
@@ -642,7 +664,8 @@
         private void OnLoad(Object sender, EventArgs e)
         {
             // Enum casts do not check that a number has a member, so a rate such as 1200 reaches
-            // the grid as an unnamed BaudRate value.
+            // the grid as an unnamed BaudRate value. EnumTypeConverter shows such a value as its
+            // digits, so the user still sees the real setting of the device.
             settingPort.Port = device.PortName;
             settingPort.LenData = (DataBits)(device.DataBits);
             settingPort.Prty = (Parity)(device.Parity);
